The bot blocker loses settings that arrive while `protect.rules.bot-blocker.enable` is off. Turning the flag on later leaves it off, or brings back an older bot list, until the searcher settings are sent again. Replacing the list under load is also unsafe, because a request can combine parts of the old and new lists.

The latest list should always be remembered and take effect at the next `Configure` call once the flag is on. Each request should be judged against one complete list. Missing searcher settings should count as an empty list, whatever the flag says.

`ConfigureSearchers` reads the enable flag first and returns at once when it is off. Nothing from `searcherSettings` is looked at in that case, so the bot list that came with the call is dropped. `Configure` then works only from `_botBlockingDefinitions`, which still holds whatever an earlier call stored, or null if no call got that far. The two methods therefore disagree about what the current settings are whenever the flag changes between them.

The simplest case is a process that starts with the flag off. Suppose `ConfigureSearchers` receives one unanchored definition whose `Bot` is "badbot", and the flag is turned on afterwards. Under the present lines `Configure` evaluates a null count against 0, gets false and leaves `_enabled` false, so a request with the user agent "badbot/1.0" passes. Under the new lines the definition is already stored, `Configure` builds the searcher from it, and the same request ends in `AttackBlockedException`.

The stale case is more confusing for an operator. Say "oldbot" is loaded while the flag is on, then the flag goes off and a list holding only "newbot" arrives, and then the flag comes back on through `Configure`. Today the count is still 1 because the "oldbot" list is still stored, so "oldbot/2" is blocked and "newbot/1" is let through. With the new lines the results swap: "newbot/1" is blocked and "oldbot/2" passes, which is what the last settings asked for.

The second weakness is in how the list is replaced. `_enabled`, `_startsWithBots` and `_botSearcher` are three separate fields, written one after another, while `OnRequestStart` reads them one after another. Requests probably run on other threads than the settings update, so a request can read the new anchor set together with the old searcher. Neither value is wrong alone, but they belong to different lists.

A concrete mix shows the effect. Let the old list hold "bot" as a start-anchored entry and the new list hold only an unanchored "curl". Between the two assignments `_startsWithBots` is already empty while `_botSearcher` still finds "bot". The user agent "Mozilla/5.0 robot" contains "bot" past index 0, the anchor check no longer skips it, and the request is blocked. Neither list would block it. There is a similar window on first use, because `_enabled` becomes true before `_botSearcher` has been assigned at all.

I want one object that holds the anchor set and the searcher built from the same list, and that never changes after construction. `BotSignatures` is that object, with two get-only properties filled in its constructor. `_activeSignatures` points at the instance requests should use, or is null when the handler is off, so it replaces the boolean as well. Swapping a single reference means a request sees the old state or the new state, and nothing between them.

`OnRequestStart` has to read that field exactly once. It copies `_activeSignatures` into a local, tests the local for null, and uses the same local for both the search and the anchor check. Reading the field again inside the loop would bring the mixing back, and would add a null dereference if the handler were switched off during a request. I mark the field `volatile` so that a request thread which sees the reference also sees the finished contents behind it.

A lock around the three existing fields would also give consistent reads, but every request would have to take it, and it would be held either during the search or while copying fields. Just reordering the assignments does not help, because any order leaves some pair of fields mismatched for a moment. An immutable object costs one field read per request and makes the rule easy to state in a comment.

For the lost settings, the obvious minimal fix is to move the flag check below the assignment and always build the searcher. That would make an installation with the rule switched off pay for an Aho-Corasick structure it never uses, which the present early return avoids. I keep that saving: the definitions are stored always, and the searcher is built only when the flag is on and at least one definition exists.

Because `Configure` can now be the call that triggers the build, it must not rebuild every time it runs. `_builtSignatures` keeps the instance made from the stored list, and `ConfigureSearchers` clears it whenever a new list arrives. Turning the flag off only sets `_activeSignatures` to null, so turning it on again with the same list reuses the built instance. Both public methods finish in `ApplyEnableFlag`, which leaves one place that decides whether the handler is on.

Reading the settings regardless of the flag brings one side effect. Today a null `searcherSettings` is harmless while the flag is off, because the early return comes first, and it fails with a null reference while the flag is on. I do not want to break the harmless case, so the new line uses a null-conditional access. Missing settings then behave like a null `BadBotBlocks` in both flag states: the stored list becomes empty and the handler is off.

An empty list also matters while the flag is off. Today it is ignored, and the previous list comes back when the flag returns. Under the new lines it replaces the previous list, the count is 0, and `ApplyEnableFlag` publishes null without constructing a searcher over no words. The case where `ConfigureSearchers` has never run still ends in a null count and a false comparison, so `Configure` alone cannot switch anything on.

If building the searcher throws, `_activeSignatures` has not been touched yet, so requests keep the last complete list instead of a new anchor set beside an old searcher. A later `Configure` with the flag on would try the build again and could throw too, which it cannot do through a build today. I accept that, since the stored list really is unusable then. I also assume that `ConfigureSearchers` and `Configure` do not run concurrently with each other; that still has to be checked at their caller, because `_builtSignatures` is meant for the configuring side only.

Tests should pin the two flag sequences above, including an empty list received while the flag is off, and check which user agents are blocked afterwards. One test should turn the flag off and on through `Configure` without new searcher settings and expect the same bots to be blocked again. Anchoring needs a case as well: an anchored "bot" blocks "bot/1" but not "Mozilla/5.0 robot", and a word listed both anchored and unanchored still counts as anchored. The interleaving itself is hard to test reliably, so there I rely on the single read and the immutable object.

@@ -1,8 +1,9 @@
 /*
  * Blocks a request when its User-Agent header contains a configured bad-bot string.
- * ConfigureSearchers must run first: it reads the enable flag, stores the bot definitions and
- * builds a case-insensitive Aho-Corasick searcher plus a set of start-anchored bots. Configure
- * later only recomputes the enabled flag from the config and the stored definitions.
+ * ConfigureSearchers must run first: it stores the bot definitions whether or not the enable flag
+ * is on. ConfigureSearchers and Configure both end by reading the flag. While it is on and there are
+ * definitions, requests get one immutable object with a case-insensitive Aho-Corasick searcher plus
+ * a set of start-anchored bots, built once per stored list. Otherwise they get null and pass.
  * OnRequestStart searches the header and drops anchored bots matched past position 0. On the first
  * remaining match it reports a sample and throws AttackBlockedException.
  */
@@ -34,17 +35,21 @@
         private const string RuleId = "bot-blocker";
 
         /// <summary>
-        /// Gates OnRequestStart. It is true only while the config flag is on and at least one
-        /// definition is stored, so the searcher and anchor set below exist whenever it is true.
-        /// </summary>
-        private bool _enabled;
+        /// The definitions from the latest searcher settings, kept even while the config flag is off.
+        /// It is null until ConfigureSearchers has run.
+        /// </summary>
         private List<BotBlockDefinition> _botBlockingDefinitions;
         /// <summary>
-        /// Bots that only count when found at index 0 of the header, compared ignoring case; a word
-        /// listed both anchored and unanchored is treated as anchored.
-        /// </summary>
-        private HashSet<string> _startsWithBots;
-        private AhoCorasickStringSearcher _botSearcher;
+        /// The signatures built from the stored definitions, or null if they have not been needed
+        /// yet. Only the configuring methods use this field; requests read _activeSignatures.
+        /// </summary>
+        private BotSignatures _builtSignatures;
+        /// <summary>
+        /// Gates OnRequestStart. It is null unless the config flag is on and at least one definition
+        /// is stored. A request must read it only once, so that it works with a single list even if
+        /// the settings are replaced meanwhile.
+        /// </summary>
+        private volatile BotSignatures _activeSignatures;
 
         private readonly IConfiguration _config;
         private readonly IRequestContext _requestContext;
@@ -61,33 +66,42 @@
 
         public void ConfigureSearchers(ProtectSearcherSettings searcherSettings)
         {
-            _enabled = _config.GetBoolValue("protect.rules.bot-blocker.enable");
-            if (!_enabled)
-            {
-                return;
-            }
-            // A null list from the settings becomes empty, which turns the handler off on the next
-            // line.
-            _botBlockingDefinitions = searcherSettings.BadBotBlocks ?? new List<BotBlockDefinition>();
-
-            _enabled = _botBlockingDefinitions.Count > 0;
-            if (_enabled)
-            {
-                _startsWithBots = new HashSet<string>(_botBlockingDefinitions.Where(b => b.IsStartAnchor).Select(b => b.Bot), StringComparer.OrdinalIgnoreCase);
-                _botSearcher = new AhoCorasickStringSearcher(CharComparer.OrdinalIgnoreCase, _botBlockingDefinitions.Select(b => b.Bot));
-            }
+            // Stored even while the flag is off, so that Configure can switch the handler on later
+            // with the latest list. Missing settings or a null list become an empty list, which
+            // turns the handler off.
+            _botBlockingDefinitions = searcherSettings?.BadBotBlocks ?? new List<BotBlockDefinition>();
+            _builtSignatures = null;
+
+            ApplyEnableFlag();
         }
 
         public void Configure(ProtectSettings protectSettings, AppProtectSettings appSettings)
+        {
+            ApplyEnableFlag();
+        }
+
+        /// <summary>
+        /// Reads the config flag and publishes the signatures that requests use from now on, or null
+        /// when the flag is off or no definition is stored. The signatures are built the first time
+        /// a stored list is needed and are reused by later calls.
+        /// </summary>
+        private void ApplyEnableFlag()
         {
             // If ConfigureSearchers never stored definitions, the null-conditional count is null
             // and the comparison is false, so the handler stays off.
-            _enabled = _config.GetBoolValue("protect.rules.bot-blocker.enable") && _botBlockingDefinitions?.Count > 0;
+            bool enabled = _config.GetBoolValue("protect.rules.bot-blocker.enable") && _botBlockingDefinitions?.Count > 0;
+            if (enabled && _builtSignatures == null)
+            {
+                _builtSignatures = new BotSignatures(_botBlockingDefinitions);
+            }
+
+            _activeSignatures = enabled ? _builtSignatures : null;
         }
 
         public void OnRequestStart(RequestData request)
         {
-            if (!_enabled)
+            BotSignatures signatures = _activeSignatures;
+            if (signatures == null)
             {
                 return;
             }
@@ -100,12 +114,12 @@
             }
 
             // Request with disallowed bot: stop this request.
-            foreach (WordMatch match in _botSearcher.Search(userAgent))
+            foreach (WordMatch match in signatures.Searcher.Search(userAgent))
             {
                 string matchingBot = match.Word;
 
                 // Ignore a 'starts with' bot that is not found at the start of the user agent.
-                if (match.Index > 0 && _startsWithBots.Contains(match.Word))
+                if (match.Index > 0 && signatures.StartsWithBots.Contains(match.Word))
                 {
                     continue;
                 }
@@ -163,5 +177,26 @@
             sample.Timestamp = new ProtectRuleSampleTimestamp(sample.Input.Time);
             _sampleRecorder.RecordSample(_requestContext.Current, RuleId, sample, RuleAttackResult.BLOCKED, false);
         }
+
+        /// <summary>
+        /// The searcher and the anchor set built from one list of definitions. An instance never
+        /// changes after construction, so its two parts always belong together.
+        /// </summary>
+        private sealed class BotSignatures
+        {
+            public BotSignatures(List<BotBlockDefinition> definitions)
+            {
+                StartsWithBots = new HashSet<string>(definitions.Where(b => b.IsStartAnchor).Select(b => b.Bot), StringComparer.OrdinalIgnoreCase);
+                Searcher = new AhoCorasickStringSearcher(CharComparer.OrdinalIgnoreCase, definitions.Select(b => b.Bot));
+            }
+
+            /// <summary>
+            /// Bots that only count when found at index 0 of the header, compared ignoring case; a
+            /// word listed both anchored and unanchored is treated as anchored.
+            /// </summary>
+            public HashSet<string> StartsWithBots { get; }
+
+            public AhoCorasickStringSearcher Searcher { get; }
+        }
     }
 }
